The callback that finishes a credentials check does two jobs at once. It works out which result the outcome means, and it also updates the result and notifies the caller. The success and failure paths each repeat the "set the result, then call back" sequence, so the rule that separates Invalid from Error is buried inside nested lambdas. Please simplify this so that the outcome rule can be read in one place and the reporting order is stated once. Results, events, callbacks, their order and the thread they arrive on must all stay exactly as they are.

The delegate handed to context.Post carries the whole ending of a check. When error is null it sets Free, invokes onSuccess with ValidationResult and returns early. Otherwise it looks for an HTTP response inside the exception, decides between Invalid and Error, sets that and invokes onError. All of this sits in a lambda inside the thread's own lambda inside Execute, so the one piece of real policy, what a failure means, is buried two lambdas deep in the method.

The awkwardness comes from mixing a decision with its effects. SetResult appears in two branches, each followed by its own callback, and the rule that the result is updated before anyone is called back holds only because both branches happen to follow it. Someone adding another outcome would have to touch the classification and the notification together and repeat that order correctly. Nothing misbehaves today; this is purely about making the rule easy to find and hard to break.

I split it along that line. A private static ResultFor takes the exception, or null for a success, and returns the matching result without touching any state. A private Report calls SetResult once with that value and then picks the callback. The posted delegate shrinks to a single call to Report. I considered working out the result on the worker thread and posting it along with the error, but that means two values travelling together where one already determines the other. Keeping the classification inside the posted work also leaves the timing as it is.

The status check gets shorter too. At present a local response is tested for null and then its StatusCode is compared with Unauthorized. With a null-conditional access the status becomes a nullable value, and comparing a null one with Unauthorized is simply false, so the separate null test and the refused flag are no longer needed. An exception that is not a WebException, a WebException with no Response, and a Response that is not an HttpWebResponse all still end up as Error.

Take a WebException whose response has status 401. Under the present lines error is not null, response is found, refused is true, SetResult receives Invalid and onError receives the exception. Under the new lines ResultFor reads Unauthorized and returns Invalid, Report passes that to SetResult, and onError receives the same exception. For a timeout without a response, refused is false today and the result is Error; afterwards status is null, the comparison is false, and the result is again Error. With a null error both versions set Free and go to onSuccess.

One detail is worth preserving deliberately: onSuccess is given ValidationResult, not the constant Free. SetResult raises ValidationResultChanged before the callback runs, and a handler could in principle change the result again, for example by resetting it. Passing the property means the callback sees whatever the result is at that moment, as it does now, so Report keeps reading the property instead of passing on the value that ResultFor returned. The onSuccess and onError fields are also still read when the posted work runs, not earlier.

Callers should notice nothing. The settings panel's controller subscribes to ValidationResultChanged and reads ValidationResult, and an existing test chains SetCredentials, OnSuccess, OnError and Execute and expects Invalid; all of those members keep their signatures. SetResult itself stays untouched, so a repeated check with the same outcome still raises no event while its callback still runs. The comment at the top of the file gains a short sentence pointing to ResultFor, because that is where a reader will want to look for the meaning of each outcome.

Any test should go through the public surface, since both new methods are private. The cases worth pinning are a 401 giving Invalid, some other HTTP failure such as a 403 giving Error, a failure without a response giving Error, and a success giving Free. Each should also check that exactly one of the two callbacks runs, and that ValidationResult already holds the new value when it does. Controlling the response probably needs some way to substitute the network call, which still has to be checked and is not a reason to widen this change.

@@ -1,7 +1,8 @@
 /*
  * Configure the checker with the fluent setters before calling Execute, because the worker thread
  * reads those fields when it runs. The call's answer is thrown away: only whether it succeeded
- * matters. ValidationResult changes only through SetResult, which raises ValidationResultChanged
+ * matters. ResultFor alone maps that outcome to a result. ValidationResult changes only through
+ * SetResult, which raises ValidationResultChanged
  * just on a real change. Because of that, a repeated test with the same outcome notifies no one,
  * while OnSuccess or OnError still runs every time.
  */
@@ -81,22 +82,22 @@
                 }
                 // Post queues the work without waiting, so Execute and the worker thread both
                 // return before the result is set.
-                context.Post(_ =>
-                {
-                    if (error == null)
-                    {
-                        SetResult(MozCredentialsValidationResult.Free);
-                        onSuccess?.Invoke(ValidationResult);
-                        return;
-                    }
-                    // Only a WebException that carries an HTTP response can count as Invalid; a
-                    // failure with no response, such as a timeout, becomes Error.
-                    var response = (error as WebException)?.Response as HttpWebResponse;
-                    bool refused = response != null && response.StatusCode == HttpStatusCode.Unauthorized;
-                    SetResult(refused ? MozCredentialsValidationResult.Invalid : MozCredentialsValidationResult.Error);
-                    onError?.Invoke(error);
-                }, null);
+                context.Post(_ => Report(error), null);
             }) { IsBackground = true }.Start();
+        }
+
+        private void Report(Exception error)
+        {
+            // The result is set first, so the callback already sees the new ValidationResult.
+            SetResult(ResultFor(error));
+            if (error == null)
+            {
+                onSuccess?.Invoke(ValidationResult);
+            }
+            else
+            {
+                onError?.Invoke(error);
+            }
         }
 
         private void SetResult(MozCredentialsValidationResult result)
@@ -109,5 +110,20 @@
                 ValidationResultChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // A null error means that the call succeeded.
+        private static MozCredentialsValidationResult ResultFor(Exception error)
+        {
+            if (error == null)
+            {
+                return MozCredentialsValidationResult.Free;
+            }
+            // Only a WebException that carries an HTTP response can count as Invalid; a
+            // failure with no response, such as a timeout, becomes Error.
+            var status = ((error as WebException)?.Response as HttpWebResponse)?.StatusCode;
+            return status == HttpStatusCode.Unauthorized
+                ? MozCredentialsValidationResult.Invalid
+                : MozCredentialsValidationResult.Error;
+        }
     }
 }
